When a form refers to fields or views whose ids cannot be resolved, the analysis opens a separate modal message box for every single reference. A form with many stale references has to be clicked through box by box. The same field used five times gives five identical boxes, and none says where the reference sits.

Show one message per analysis instead. It should name each unresolved field or view once, with how often it occurs and the types of the attributes it is used in, and stay readable when the list is long. Problems already found must still be shown when the analysis aborts. Return values and id lists stay as they are.

The present code treats an unresolved reference as something to tell the user about immediately. In the field loop, when getField gives back null, the else branch calls MessageBox.Show with the set and field name. In the view loop, a view id of 0 does the same with the view key. Both calls are modal and sit inside a foreach, so the number of boxes equals the number of failing nodes, not the number of distinct problems.

That is the wrong unit for the person reading it. A field that no longer exists is one problem, however many expressions mention it, and the text of the box is identical every time. The box also gives only the name, so the user learns that a field is unknown but not which part of the form to look at.

Take a form that refers to the unknown field account.foo twice, once under an attribute of type filter and once under one of type value, and to one unknown view key abc. Under the present lines the user dismisses three boxes: two with exactly the same text about 'account.foo', then one about 'abc'. Under the new lines there is one box with two entries. The first reads "Field 'account.foo', occurrences: 2, in attribute types: filter, value", and the second reads "View 'abc', occurrences: 1, in attribute types: view".

So I separate noticing a problem from showing it. A list of unresolved references is created before the try block, the two else branches add to it, and one method turns it into a message. The list has to live outside the try because the catch handler needs it too.

The simplest alternative is to append each existing sentence to a string and show that at the end. It would cut the boxes down to one, but a field used forty times would still produce forty equal lines. Merging on the description gives the count almost for free, so I use a small private class holding the description, a count and the attribute types seen. A dictionary would also merge them, but I want entries in the order they are first met, and a list with a linear search does that plainly. The number of distinct unresolved names is probably always small enough for the search not to matter.

The description includes the kind, Field or View, and that is what entries are merged on. A view key that happens to look like a set and field name therefore never merges with a field. The comparison is an exact string comparison, so names differing only in case remain separate entries. That is the cautious choice, since folding them together would hide how the form really spells them.

For the location I walk up the parents of the failing node to the nearest element named attribute and read its type. The class already has the ATTRIBUTE and ATTRIBUTE_TYPE constants for those two names. If attributes are nested, the nearest one wins, because it is the closest to what the user must fix. If there is no such element, or it carries no type, the helper returns an empty string and the entry simply leaves out the location. The walk ends at the document node, whose parent is null.

There are three exits at which collected problems matter. On the normal path I show the summary after the catch block, just before returning true. Keeping it outside the try means a failure while showing it is not caught and answered with a second attempt at the same summary.

The second exit is the field node that lacks its name or set attribute, which shows its own message and returns false. Today any unresolved fields met before that node have already been shown by then. If I only collected them, the early return would swallow them silently, which would be a regression. So that branch shows the summary first and then its own message, which keeps the present order of information.

The third exit is the general catch handler, for the same reason: an exception halfway through the loops must not discard what was already found. It shows the summary and then the exception text. In both aborting cases the user may see two boxes, one for the collected references and one for the reason the analysis stopped. I prefer that to merging them, because the second message means something different: the analysis did not finish.

A single box brings a risk that separate boxes do not have. A message box does not scroll, so with a few hundred distinct unresolved names it could grow past the screen and push its button out of reach. I cap the listing at 20 entries and finish with a line saying how many more there are. With 23 distinct problems the user sees 20 entries and "... and 3 more"; with exactly 20 there is no closing line. When nothing is unresolved the method returns at once and no box appears.

What callers receive does not move. The unresolved branches still add nothing to the id strings, and an unresolved name alone still does not make the method return false. The form editor checks the boolean result, and a test asserts that it is true for a converted form object, so turning unresolved references into a failure would be a different and more disruptive decision. The only difference a user notices is in the boxes: fewer of them, new wording, and shown once the loops are done instead of during them.

Two comments beside the loops say that an unresolved field or view is reported on the spot, which stops being true, so they have to say that it is collected. The summary at the top also speaks of failures being shown in message boxes without distinguishing the two kinds, and it should explain the single combined message.

For tests, the id lists and the return value are the easy part: a form with one known and one unknown field should still return true with only the known id. Pinning the message itself is harder because it goes straight to MessageBox.Show, so at first that needs checking by hand. The cases worth trying are a repeated field under two attribute types, an unresolved field ahead of a field node without a set attribute, and lists of 20 and 21 distinct names to check the cap.

@@ -3,10 +3,13 @@
  * references, resolving each name through a FormObject. Field ids come from expression elements of
  * type field, looked up by their set and name attributes. View ids come from text expressions
  * under view attributes, looked up by key. The results go back as semicolon-separated strings
- * through the ref parameters. Failures are shown in message boxes, and a false return means the
- * analysis was aborted.
+ * through the ref parameters. References whose id cannot be resolved are collected and shown
+ * together in one message box. Other failures are shown in a message box of their own, and a false
+ * return means the analysis was aborted.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Xml;
@@ -29,12 +32,26 @@
         private const string EXPRESSION_FIELD_NAME = "name";
         private const string EXPRESSION_FIELD_SET = "set";
 
+        // A message box does not scroll, so a longer list is cut off after this many entries.
+        private const int MAX_LISTED_REFERENCES = 20;
+
+        // One distinct field or view that could not be resolved, however often the form uses it.
+        private class UnresolvedReference
+        {
+            public string Description;
+            public int Count;
+            public List<string> AttributeTypes = new List<string>();
+        }
+
         public static bool GetFieldsListFromFormObject(byte[] pByteArray, FormObject pFormObject, ref string pUsedFields, ref string pUsedViews)
         {
             XmlDocument xmlFormDataDoc = new XmlDocument();
             // With no resolver, Load does not fetch external resources such as DTDs or entities
             // referenced by the input.
             xmlFormDataDoc.XmlResolver = null;
+
+            // Declared outside the try block so that the catch block can still show what was found.
+            List<UnresolvedReference> unresolved = new List<UnresolvedReference>();
 
             try
             {
@@ -77,6 +94,7 @@
                     // and neither ref output is assigned.
                     if (nameAttribute == null || setAttribute == null)
                     {
+                        ShowUnresolved(unresolved);
                         MessageBox.Show("Unexpected internal error while analysing the form XML. Field node is not valid", XMLConverter.MessageBoxTitle);
                         return false;
                     }
@@ -84,8 +102,8 @@
                     string fieldName = nameAttribute.InnerText;
                     string setName = setAttribute.InnerText;
 
-                    // An unresolved field is only reported and skipped, so the loop continues and
-                    // the method can still return true with that id left out.
+                    // An unresolved field is only collected for the summary and skipped, so the
+                    // loop continues and the method can still return true with that id left out.
                     Field field = pFormObject.getField(setName, fieldName);
                     if (field != null)
                     {
@@ -95,7 +113,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Unexpected internal error while analysing the form XML. Field id cannot be resolved for field '" + setName + "." + fieldName + "'.", XMLConverter.MessageBoxTitle);
+                        AddUnresolved(unresolved, "Field '" + setName + "." + fieldName + "'", node);
                     }
                 }
 
@@ -109,15 +127,15 @@
                 {
                     string viewKey = node.InnerText;
                     UInt32 viewId = pFormObject.getViewIdByKey(viewKey);
-                    // A view id of 0 is treated as unresolved, so it is reported and omitted
-                    // rather than added to the list.
+                    // A view id of 0 is treated as unresolved, so it is collected for the summary
+                    // and omitted rather than added to the list.
                     if (viewId != 0)
                     {
                         usedViews += usedViews == "" ? viewId.ToString() : ";" + viewId.ToString();
                     }
                     else
                     {
-                        MessageBox.Show("Unexpected internal error while analysing the form XML. View id cannot be resolved for view '" + viewKey + "'.", XMLConverter.MessageBoxTitle);
+                        AddUnresolved(unresolved, "View '" + viewKey + "'", node);
                     }
                 }
 
@@ -125,11 +143,77 @@
             }
             catch (System.Exception e)
             {
+                ShowUnresolved(unresolved);
                 MessageBox.Show("Unexpected internal error while analysing the form XML. " + e.Message, XMLConverter.MessageBoxTitle);
                 return false;
             }
 
+            ShowUnresolved(unresolved);
             return true;
+        }
+
+        private static void AddUnresolved(List<UnresolvedReference> pUnresolved, string pDescription, XmlNode pNode)
+        {
+            // Entries are merged by description and keep the order in which they are first met.
+            UnresolvedReference reference = pUnresolved.Find(r => r.Description == pDescription);
+            if (reference == null)
+            {
+                reference = new UnresolvedReference();
+                reference.Description = pDescription;
+                pUnresolved.Add(reference);
+            }
+
+            reference.Count++;
+
+            string attributeType = GetEnclosingAttributeType(pNode);
+            if (attributeType != "" && !reference.AttributeTypes.Contains(attributeType))
+            {
+                reference.AttributeTypes.Add(attributeType);
+            }
+        }
+
+        // Returns the type of the nearest attribute element around the node, or an empty string if
+        // there is no such element or it has no type.
+        private static string GetEnclosingAttributeType(XmlNode pNode)
+        {
+            for (XmlNode parent = pNode.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (parent.Name == ATTRIBUTE)
+                {
+                    XmlAttribute typeAttribute = parent.Attributes[ATTRIBUTE_TYPE];
+                    return typeAttribute == null ? "" : typeAttribute.InnerText;
+                }
+            }
+
+            return "";
+        }
+
+        private static void ShowUnresolved(List<UnresolvedReference> pUnresolved)
+        {
+            if (pUnresolved.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder("Unexpected internal error while analysing the form XML. The ids of these references cannot be resolved:");
+            int listed = Math.Min(pUnresolved.Count, MAX_LISTED_REFERENCES);
+            for (int i = 0; i < listed; i++)
+            {
+                UnresolvedReference reference = pUnresolved[i];
+                message.Append(Environment.NewLine).Append(reference.Description);
+                message.Append(", occurrences: ").Append(reference.Count);
+                if (reference.AttributeTypes.Count > 0)
+                {
+                    message.Append(", in attribute types: ").Append(string.Join(", ", reference.AttributeTypes.ToArray()));
+                }
+            }
+
+            if (pUnresolved.Count > listed)
+            {
+                message.Append(Environment.NewLine).Append("... and ").Append(pUnresolved.Count - listed).Append(" more");
+            }
+
+            MessageBox.Show(message.ToString(), XMLConverter.MessageBoxTitle);
         }
     }
 }
